On the challenge leaderboard, the position recorded for the local player can be wrong. For a finished player outside the top list, it lands on the "top percent" row beneath them, so scrolling to "me" is one row off. When the player is in the top list, that percent row can appear under somebody else further down. The position can also survive from a previously shown group. The recorded position should always be the player's own row in the current list, the percent row should appear only directly under that row, and nothing should scroll when the player has no row.

UpdateState builds the flat list uiRankChallengeItemsParam section by section, and each section repeats the same steps: compare the uid, append a NormalRank row, and on a match refresh the pinned row. All but the section for top unfinished players also record MyCount from the current list length. That length is only the right answer if the player's row is the last thing appended at that moment. Three of the four sections are simple enough that this either holds or is not attempted. The section over ItemsAdjacent is where it breaks.

In that loop, when MyState is Finished, the code appends the player row and then, if i equals MyRankIndex and AdjacentStartRank is not 100, appends a TopPercent row. Only after both does it test isSame and take uiRankChallengeItemsParam.Count as MyCount. So for exactly the player the percentile is meant for, MyCount counts the percentile row too.

Take a finished player with 100 rows in Top100Items, no gap row, AdjacentStartRank at 101, and the player at index 29 of ItemsAdjacent with MyRankIndex also 29. The player's row becomes the 130th in the list and shows rank 130. The percentile row is the 131st. The present lines store 131 in MyCount, and ShowElementByIndex receives 130, which is the zero-based index of the percentile row. The right values are 130 and 129.

The second problem is the condition that places the percentile row. It compares the loop index with MyRankIndex, not the entry with the player. That is sound only while MyRankIndex is an index into ItemsAdjacent. For a player found in the top list, MyRankIndex is probably the index there instead, since it serves as the general "where am I" value; I still have to confirm that where it is assigned.

Suppose it does, and the player is fifth in the top list, so MyRankIndex is 4, while ItemsAdjacent holds 25 other finishers starting at rank 101. At i equal to 4 the present condition is true, and the percentile appears under the entry with rank 105, who is a stranger. The number in it has nothing to do with that person either. With the uid as the criterion, no entry in that block matches the player, so no percentile row appears there at all.

The third weakness is that nothing at the start of the rebuild clears MyCount. The list is cleared, but the recorded position is only overwritten if some section finds the player or, for NotJoin, the placeholder row is appended. If a previous group left 130 there and the next response has a state other than NotJoin and contains no row for the player, 130 survives and is applied to a different list. Most responses probably do carry the player's own entry, so this is rarer than the other two, but the value should describe the list just built.

My answer is one method, AddPlayerRow, that owns all the steps. It compares the uid, appends the row, and on a match takes the list length at once, before anything else can be appended, then refreshes the pinned row. It returns whether the row belongs to the player. The ordering mistake then cannot come back in any section, because the caller has no position to record.

I considered the smaller fix of moving the isSame block above the percentile block in the adjacent loop. That cures the off-by-one, but leaves four copies of the same steps, each free to drift, and the section for top unfinished players already has: it refreshes the pinned row on a match and never records MyCount. Subtracting one in the Finished case would be worse, since it would depend on whether a percentile row happened to be appended.

In the adjacent loop the returned flag decides the percentile row. It follows only when the row is the player's, the state is Finished, and AdjacentStartRank is not 100. I keep that last comparison as it stands; it may well be redundant once the uid decides, but dropping it is a separate question. The rank index flag becomes simply whether MyState is Finished, which matches the two branches there now: true in the Finished branch, false in the other, for both the list row and the pinned row.

Using the uid relies on the player's own server entry carrying the same uid as the local player data. The present isSame test already relies on that for MyCount and for the pinned row, so I am not adding an assumption, only using the same one for the percentile.

Clearing MyCount has a consequence at the end of the rebuild. With isFind true and no row found, ShowElementByIndex would be asked for index -1, which is not a row. So the scroll now also requires MyCount above 0. When isFind is false that call is already skipped, so a list that is initialised without scrolling is an existing situation. The pinned panel presumably treats a position of zero as "no row", which is the case MyCount is meant to express, but I want to check that while I am there.

For the top unfinished section, a match now records the position as well as refreshing the pinned row. The lists are probably filtered so that the player never turns up there, which would make this invisible in practice, yet if it ever happens the two should agree. The ranks, the hidden rank index and the separator above that section stay as they are, and so do the ranks in the other sections.

Nothing changes for other code that builds UIChallengeRankingParam, because its constructors keep their signatures; the weekly result popup and the other ranking screen construct it directly. The existing list test waits for uiRankChallengeItemsParam to be non-empty and looks up a row by player name, and both should continue to work, since the list remains public and NormalRank rows carry the same data.

A test should pin down three cases. For a finished player outside the top list, the entry after the one with isMe set should be the TopPercent row, and the index scrolled to should be that of the isMe entry. For a finished player inside the top list with at least as many adjacent entries as the player's own rank, there should be no TopPercent row anywhere. And after a list with the player is replaced by one without them, the remembered position should be gone and no scroll requested.

@@ -251,18 +251,11 @@
         // the end.
         var isFind = MyState == SelfChallengeState.NotJoin ? false : true;
         uiRankChallengeItemsParam.Clear();
-        var isSame = false;
+        // The position belongs to the list being built now, never to a previously shown one.
+        MyCount = 0;
         for (int i = 0; i < Top100Items.Count; ++i)
         {
-            isSame = myId.Equals(Top100Items[i].Uid);
-            uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + 1, Top100Items[i], true, null));
-            if (isSame)
-            {
-                MyCount = uiRankChallengeItemsParam.Count;
-                uiChallengeRankRankingItem.Show(ClickedItem, isShowScore,
-                    new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + 1,
-                    Top100Items[i], true, ScrollBackAction));
-            }
+            AddPlayerRow(Top100Items[i], myId, isFind, i + 1, true);
         }
         if (MyState != SelfChallengeState.Finished)
         {
@@ -275,16 +268,8 @@
             }
             for (int i = 0; i < Last25Items.Count; ++i)
             {
-                isSame = myId.Equals(Last25Items[i].Uid);
                 // Ranks continue from Last25StartRank, so index 0 gets that rank.
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + Last25StartRank, Last25Items[i], true, null));
-                if (isSame)
-                {
-                    MyCount = uiRankChallengeItemsParam.Count;
-                    uiChallengeRankRankingItem.Show(ClickedItem, isShowScore,
-                        new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + Last25StartRank,
-                        Last25Items[i], true, ScrollBackAction));
-                }
+                AddPlayerRow(Last25Items[i], myId, isFind, i + Last25StartRank, true);
             }
 
         }
@@ -312,32 +297,14 @@
 
         for (int i = 0; i < ItemsAdjacent.Count; ++i)
         {
-            isSame = myId.Equals(ItemsAdjacent[i].Uid);
-            if (MyState == SelfChallengeState.Finished)
-            {
-                // Finished players around me show real ranks counted from AdjacentStartRank; other
-                // states hide the rank index.
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + AdjacentStartRank, ItemsAdjacent[i], true, null));
-                // On the estimated path MyRankIndex is the player's own index in ItemsAdjacent, so
-                // the percentile row lands directly under the player.
-                if (i == MyRankIndex && AdjacentStartRank != 100)
-                {
-                    uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.TopPercent, TopPercent));
-                }
-            }
-            else
-            {
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + AdjacentStartRank, ItemsAdjacent[i], false, null));
-            }
-
-
-            if (isSame)
-            {
-                MyCount = uiRankChallengeItemsParam.Count;
-                var isFinishChallenge = MyState == SelfChallengeState.Finished ? true : false;
-                uiChallengeRankRankingItem.Show(ClickedItem, isShowScore,
-                    new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + AdjacentStartRank,
-                    ItemsAdjacent[i], isFinishChallenge, ScrollBackAction));
+            // Finished players around me show real ranks counted from AdjacentStartRank; other
+            // states hide the rank index.
+            var isMyRow = AddPlayerRow(ItemsAdjacent[i], myId, isFind, i + AdjacentStartRank, MyState == SelfChallengeState.Finished);
+            // The percentile describes the local player, so it only ever follows the player's own
+            // row; a player in the top list has no row here and gets no percentile row.
+            if (isMyRow && MyState == SelfChallengeState.Finished && AdjacentStartRank != 100)
+            {
+                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.TopPercent, TopPercent));
             }
         }
 
@@ -349,16 +316,9 @@
             }
             for (int i = 0; i < TopUnfinshedItems.Count; ++i)
             {
-                isSame = myId.Equals(TopUnfinshedItems[i].Uid);
                 // These rows reuse AdjacentStartRank + i as rank but are shown without a rank
                 // index.
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + AdjacentStartRank, TopUnfinshedItems[i], false, null));
-                if (isSame)
-                {
-                    uiChallengeRankRankingItem.Show(ClickedItem, isShowScore,
-                        new UIChallengeRankingParam(ChallengeRankType.NormalRank, isSame, isFind, i + AdjacentStartRank,
-                        TopUnfinshedItems[i], false, ScrollBackAction));
-                }
+                AddPlayerRow(TopUnfinshedItems[i], myId, isFind, i + AdjacentStartRank, false);
             }
         }
 
@@ -387,7 +347,9 @@
         // maps to the first param; with 130 params the range is -129..0.
         uiWrapContentEx.Init(-(uiRankChallengeItemsParam.Count - 1), 0);
 
-        if (isFind)
+        // Without a row for the player there is nothing to scroll to, so the list stays where Init
+        // put it.
+        if (isFind && MyCount > 0)
         {
             // MyCount is one-based, the wrap index zero-based.
             uiWrapContentEx.ShowElementByIndex(MyCount - 1);
@@ -419,6 +381,29 @@
         {
             uiRankMyItemPanel.UpdateState(new MyRankItemParam(_myCount, uiWrapContentEx.itemSize, true));
         }
+    }
+
+    /// <summary>
+    /// Appends one NormalRank row to uiRankChallengeItemsParam and returns whether it is the local
+    /// player's. For the player's row, MyCount is taken right after the append, so separator rows
+    /// that follow do not shift it, and the pinned row is refreshed with the same rank and entry.
+    /// </summary>
+    bool AddPlayerRow(com.simple.proto.CCRankItem _rankItem, string _myId, bool _isOnBoard, int _rank, bool _isShowRankIndex)
+    {
+        var _isMe = _myId.Equals(_rankItem.Uid);
+        uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, _isMe, _isOnBoard, _rank,
+            _rankItem, _isShowRankIndex, null));
+        if (!_isMe)
+        {
+            return false;
+        }
+
+        MyCount = uiRankChallengeItemsParam.Count;
+        // Only the pinned row carries ScrollBackAction; the row in the list has no action.
+        uiChallengeRankRankingItem.Show(ClickedItem, isShowScore,
+            new UIChallengeRankingParam(ChallengeRankType.NormalRank, _isMe, _isOnBoard, _rank,
+            _rankItem, _isShowRankIndex, ScrollBackAction));
+        return true;
     }
 
     public void ScrollBackAction()
